When a charinfo row is loaded, mistakes in its list and color columns disappear without a trace. A mistyped or oversized skill number becomes 0, which also means "no skill". A bad boss skill is dropped, surplus entries are ignored, and a malformed color quietly falls back or turns a part to 0. Whoever maintains the table only finds out in battle.

After loading, a row should be able to say which column and entry it could not take as written, and why, including color parts outside 0..1, both for code to query and as readable text. Loaded values must stay exactly as they are today.

The weakness sits in how SetData treats the columns it reads as text. For eSkillUnique and eCombination_SkillUnique it splits on ';' and calls short.TryParse straight into the slot, throwing the returned bool away. When the parse fails the slot becomes 0, and the comments beside those loops say that 0 is what a slot holds where the character has none. A typo and a deliberate gap therefore end up as the same value, and nothing later can separate them.

The other text columns lose information in their own ways. _ParseShorts adds an entry only if it parses and is not 0, so an unreadable boss skill simply makes the list shorter. _ParseColor returns the fallback when there are fewer than three parts, ignores everything after the fourth, and also discards the result of float.TryParse, so a bad part becomes 0. Its summary promises that each part is 0..1, but nothing checks that.

Take a skill column of "101;1O2;103", with a letter O in the middle entry. Today slots 0, 1 and 2 receive 101, 0 and 103, and the character has silently lost a skill. With the new code the slots receive the same three numbers, and the row also holds one problem: column eSkillUnique, entry 1, text "1O2", reason NotNumber. An entry of "70000" is a valid whole number but does not fit a short, so it is 0 before and after, and it is now noted as OutOfRange.

Colors have a less obvious case. "1;0.5;0" gives alpha 1, because the array starts with 1 in the last place. "1;0.5;0;" with a trailing separator has a fourth, empty part; float.TryParse fails on it and writes 0 over that 1, so the color is fully transparent. I keep that result, since the loaded values are not to move, but the empty part is now recorded as entry 3, NotNumber.

The first question is what to do upon finding a bad entry. Throwing would turn a row that loads today into one that does not, and TableCharInfo creates the object and calls SetData on it directly, so a single typo could probably stop the whole table. Correcting the value is no better, because there is no way to know what was meant. Recording the finding and carrying on is the only choice that leaves every caller with what it gets now.

Writing a message to a log from inside the parser is the other obvious route, but it decides for everyone how problems are shown, and a test can hardly assert on it. I prefer data on the row: a list of LoadProblem objects, each with the column, the entry index, the trimmed text and a reason. The loader, an editor check or a test can then do what suits it. HasLoadProblem answers for a single column, and GetLoadProblemText turns the list into one line per finding, led by siUnique and charKey so the row can be located.

The two slot loops are the same code with a different array, and both need the same reporting, so I fold them into _ParseSlots, which takes the text, the array and the column. Single entries go through _ParseShort, which _ParseShorts uses too. That leaves one place deciding what an unreadable skill number is, and the slot columns and the boss list cannot drift apart. The parsers stop being static, since they now add to the row's own list; the two that exist are private, so no other class can depend on that.

Next comes what must not be reported. An empty entry in a skill column is an ordinary way to leave a slot open, and a trailing ';' produces one as well, so _ParseShort returns 0 for it without a finding. An entry "0" parses and is equally quiet. The summary of _ParseShorts already says that an empty column or "0" gives none, and I hold the slot columns to the same reading.

Entries past the end of a slot array need a little care. The present loops stop at the shorter of the text and the array, so the surplus is never looked at. The new loop runs over every part but writes only while the index is inside the array. Beyond it, a value other than 0 is noted as NoSlot, while padding such as ";0;0" stays silent because nothing is lost. A surplus entry that is not even a number is reported as NotNumber, which is the more useful thing to say about it.

For colors, an empty column means no color was given and keeps the fallback silently. Any other text with fewer than three parts is noted as TooFewParts for the column as a whole, with entry -1, because no single part is at fault. This includes a lone "0", since the format described for the column gives it no special meaning. A part that parses but lies outside 0..1 is kept as it is and noted as OutOfRange. I write that test as the negation of "at least 0 and at most 1" so that a NaN is caught as well.

Telling OutOfRange from NotNumber for skills takes a second parse as a long, made only after the short has failed, so clean entries cost no more than they do now. The distinction is worth having because the remedies differ: one is a typo, while the other may be a valid number from a different table. A number too big even for a long comes out as NotNumber, which is imprecise but still points at the right entry.

SetData gives the row a fresh list at the start, in the same way that BossSkillUnique is replaced and not added to. Loading one object twice therefore does not pile up old findings, and a list someone kept from the first load is not emptied under them. One consequence is that if a later load does not read a column, its earlier value stays while its earlier finding goes; the list describes the latest load only.

There is a limit I accept. The numeric and enum columns go directly through row.GetColumn into their fields, and whatever that call does with bad text is decided in the reader, not here. Covering them would mean changing the reader or guessing at its behaviour, so the findings are confined to the columns this class parses itself. An empty list therefore does not prove that the whole row is sound.

A test should pin both halves: the values and the findings. "101;1O2;103" must still fill 101, 0, 103 and give exactly one finding at entry 1, while "101;;103;" must give none. For the boss list, "12; 0;x;15" must still yield 12 and 15 with one finding at entry 2. For colors, "1;0.5" must keep the fallback with entry -1, and "1;0,5;0" must still read 0 for green with a finding at entry 1, since the comma is not the decimal mark there. SkillManager walks BossSkillUnique by count, so that list's contents and order matter as much as the reports. A check over the real table would be a natural follow-up once its current findings have been looked through.

@@ -1,12 +1,14 @@
 /*
  * Holds one character row: SetData reads each column at its eCOLUMN index and takes most of them
  * straight into fields. List and color columns are read as text, split on ';' and parsed, either
- * into fixed skill slots, into a list by _ParseShorts, or into a Color by _ParseColor. The query
+ * into fixed skill slots by _ParseSlots, into a list by _ParseShorts, or into a Color by
+ * _ParseColor; what these cannot take as written is noted in LoadProblems. The query
  * methods test the attribute mask, the byte flags and groups of enemy kinds, and the name builders
  * format sprite and bundle names from loaded fields. _CharAniInfo is not filled here and is null
  * until assigned elsewhere.
  */
 using System.Collections.Generic;
+using System.Text;
 using Teldetec.COMMON;
 using UnityEngine;
 using ValtaNix;
@@ -65,6 +67,37 @@
 		eHeroViewSize,
 	}
 
+	/// <summary>Why an entry of a list or color column could not be taken as written.</summary>
+	public enum eLOAD_PROBLEM
+	{
+		/// <summary>Not a number: a skill slot or color part reads as 0, a boss skill is left out.</summary>
+		NotNumber,
+		/// <summary>A skill number too large for its field (read as 0), or a color part outside 0..1 (kept).</summary>
+		OutOfRange,
+		/// <summary>An entry after the last slot or color part; it is ignored.</summary>
+		NoSlot,
+		/// <summary>A color with fewer than three parts; the color is left as it was.</summary>
+		TooFewParts,
+	}
+
+	/// <summary>One entry of a list or color column that SetData could not take as written.</summary>
+	public class LoadProblem
+	{
+		public readonly eCOLUMN Column;
+		/// <summary>The entry's place in the column, counted from 0; -1 when the whole column is meant.</summary>
+		public readonly int Entry;
+		public readonly string Text;
+		public readonly eLOAD_PROBLEM Reason;
+
+		public LoadProblem(eCOLUMN column, int iEntry, string strText, eLOAD_PROBLEM reason)
+		{
+			Column = column;
+			Entry = iEntry;
+			Text = strText;
+			Reason = reason;
+		}
+	}
+
 	public int siUnique;
 	public string charKey = string.Empty;
 	public string strName = string.Empty;
@@ -93,6 +126,7 @@
 	public Color colorShotRim = Color.white;
 	/// <summary>
 	/// Sized by SkillIndex.MAX and zero-filled, so slots the column does not reach read as 0.
+	/// An unreadable entry reads as 0 too; LoadProblems tells it from an empty slot.
 	/// </summary>
 	public short[] i16SkillUnique = new short[(int)SkillIndex.MAX];
 	public short[] i16Combination_SkillUnique = new short[(int)eCOMBINATION_SKILL_INDEX.MAX];
@@ -115,6 +149,12 @@
 	public COMMON_Type.eHERORACE eHeroRace = COMMON_Type.eHERORACE.OTHERS;
 	public COMMON_Type.eHERO_VIEW_SIZE eHeroViewSize = COMMON_Type.eHERO_VIEW_SIZE.NORMAL;
 
+	/// <summary>
+	/// What the latest SetData could not take as written in the list and color columns, in the order
+	/// read; empty when there is nothing to report. The other columns are not covered.
+	/// </summary>
+	public List<LoadProblem> LoadProblems = new List<LoadProblem>();
+
 	/// <summary>The character's animations, joined by TableCharInfo.LoadAniInfo.</summary>
 	public NrTableCharAniInfo _CharAniInfo;
 
@@ -123,6 +163,8 @@
 		// One buffer serves the four text columns, and each is parsed only when its GetColumn call
 		// returns true, so a column that is not read leaves the field's earlier value in place.
 		string strTemp = string.Empty;
+		// A new list for each load, so a list kept from an earlier load is not emptied.
+		LoadProblems = new List<LoadProblem>();
 		row.GetColumn((int)eCOLUMN.eUnique, ref siUnique);
 		row.GetColumn((int)eCOLUMN.eCharKey, ref charKey);
 		row.GetColumn((int)eCOLUMN.eName, ref strName);
@@ -149,31 +191,18 @@
 		// The current color is passed as the fallback, so a column with fewer than three parts
 		// keeps the current color, which is white on a fresh object.
 		if (row.GetColumn((int)eCOLUMN.eDefaultRimColor, ref strTemp))
-			colorDefaultRim = _ParseColor(strTemp, colorDefaultRim);
+			colorDefaultRim = _ParseColor(strTemp, colorDefaultRim, eCOLUMN.eDefaultRimColor);
 		row.GetColumn((int)eCOLUMN.eDefaultRimPower, ref fDefaultRimPower);
 		if (row.GetColumn((int)eCOLUMN.eShotRimColor, ref strTemp))
-			colorShotRim = _ParseColor(strTemp, colorShotRim);
+			colorShotRim = _ParseColor(strTemp, colorShotRim, eCOLUMN.eShotRimColor);
+		// one skill a slot (SkillIndex), as the hero screens and battle read them; 0 where the character has none
 		if (row.GetColumn((int)eCOLUMN.eSkillUnique, ref strTemp))
-		{
-			// one skill a slot (SkillIndex), as the hero screens and battle read them; 0 where the character has none
-			string[] slots = strTemp.Split(';');
-			// Stops at the shorter of the text and the array: with "101;102" only slots 0 and 1
-			// are written, and entries past the array are ignored. short.TryParse writes 0 on
-			// failure, so an empty or non-numeric entry clears its slot to 0 while later entries
-			// keep their own slots.
-			for (int i = 0; i < slots.Length && i < i16SkillUnique.Length; ++i)
-				short.TryParse(slots[i].Trim(), out i16SkillUnique[i]);
-		}
+			_ParseSlots(strTemp, i16SkillUnique, eCOLUMN.eSkillUnique);
+		// one skill a weapon's slot (eCOMBINATION_SKILL_INDEX); 0 where the character has none
 		if (row.GetColumn((int)eCOLUMN.eCombination_SkillUnique, ref strTemp))
-		{
-			// one skill a weapon's slot (eCOMBINATION_SKILL_INDEX); 0 where the character has none
-			string[] slots = strTemp.Split(';');
-			// Same slot rule as the skill column, bounded by eCOMBINATION_SKILL_INDEX.MAX.
-			for (int i = 0; i < slots.Length && i < i16Combination_SkillUnique.Length; ++i)
-				short.TryParse(slots[i].Trim(), out i16Combination_SkillUnique[i]);
-		}
+			_ParseSlots(strTemp, i16Combination_SkillUnique, eCOLUMN.eCombination_SkillUnique);
 		if (row.GetColumn((int)eCOLUMN.eBossSkillUnique, ref strTemp))
-			BossSkillUnique = _ParseShorts(strTemp);
+			BossSkillUnique = _ParseShorts(strTemp, eCOLUMN.eBossSkillUnique);
 		row.GetColumn((int)eCOLUMN.eBulletUnique, ref siBulletUnique);
 		row.GetColumn((int)eCOLUMN.eRootAniKey, ref siRootAniKey);
 		row.GetColumn((int)eCOLUMN.eAiPattern, ref ai_pattern);
@@ -190,35 +219,91 @@
 		row.GetColumn((int)eCOLUMN.eHeroViewSize, ref eHeroViewSize);
 	}
 
+	void _AddLoadProblem(eCOLUMN column, int iEntry, string strText, eLOAD_PROBLEM reason)
+	{
+		LoadProblems.Add(new LoadProblem(column, iEntry, strText, reason));
+	}
+
+	/// <summary>One entry of a skill column; 0 when it is empty or cannot be read.</summary>
+	short _ParseShort(string strEntry, eCOLUMN column, int iEntry)
+	{
+		string strTrim = strEntry.Trim();
+		short value;
+		// An empty entry is a slot left open on purpose, or what follows a trailing ';', and is
+		// no problem.
+		if (short.TryParse(strTrim, out value) || strTrim.Length == 0)
+			return value;
+		// "70000" is a number that does not fit, "1O2" is no number at all.
+		long i64Value;
+		bool bNumber = long.TryParse(strTrim, out i64Value);
+		_AddLoadProblem(column, iEntry, strTrim, bNumber ? eLOAD_PROBLEM.OutOfRange : eLOAD_PROBLEM.NotNumber);
+		return 0;
+	}
+
+	/// <summary>A slot column: the entry at each place goes to the slot of the same index.</summary>
+	void _ParseSlots(string strValue, short[] slots, eCOLUMN column)
+	{
+		string[] parts = strValue.Split(';');
+		// With "101;102" only slots 0 and 1 are written. An empty or unreadable entry clears its
+		// slot to 0 while later entries keep their own slots.
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			short value = _ParseShort(parts[i], column, i);
+			// Past the last slot only a real number is worth a note; padding with 0 loses nothing.
+			if (i < slots.Length)
+				slots[i] = value;
+			else if (value != 0)
+				_AddLoadProblem(column, i, parts[i].Trim(), eLOAD_PROBLEM.NoSlot);
+		}
+	}
+
 	/// <summary>A list column: numbers separated by ';' (an empty column or "0" gives none).</summary>
-	static List<short> _ParseShorts(string strValue)
+	List<short> _ParseShorts(string strValue, eCOLUMN column)
 	{
 		List<short> list = new List<short>();
 		string[] parts = strValue.Split(';');
 		for (int i = 0; i < parts.Length; ++i)
 		{
-			short value;
-			// Entries are trimmed first, so "12; 0;x;15" yields [12, 15], and an empty column
-			// yields an empty list.
-			if (short.TryParse(parts[i].Trim(), out value) && value != 0)
+			// "12; 0;x;15" yields [12, 15] and a note on entry 2, and an empty column yields an
+			// empty list.
+			short value = _ParseShort(parts[i], column, i);
+			if (value != 0)
 				list.Add(value);
 		}
 		return list;
 	}
 
 	/// <summary>A color column: "r;g;b" or "r;g;b;a", each 0..1.</summary>
-	static Color _ParseColor(string strValue, Color defaultColor)
+	Color _ParseColor(string strValue, Color defaultColor, eCOLUMN column)
 	{
 		string[] parts = strValue.Split(';');
-		// Text with fewer than three parts, such as "" or "1;0.5", returns the fallback unchanged.
+		// Text with fewer than three parts, such as "" or "1;0.5", returns the fallback unchanged;
+		// only an empty column does so without a note.
 		if (parts.Length < 3)
+		{
+			string strTrim = strValue.Trim();
+			if (strTrim.Length > 0)
+				_AddLoadProblem(column, -1, strTrim, eLOAD_PROBLEM.TooFewParts);
 			return defaultColor;
+		}
 		// Alpha starts at 1, so "1;0.5;0" gives (1, 0.5, 0, 1). Parts after the fourth are
-		// ignored, and an unparsable part becomes 0. InvariantCulture makes '.' the decimal mark
-		// whatever the device culture.
+		// ignored, and an unparsable part becomes 0, an empty one included: "1;0.5;0;" has
+		// alpha 0. InvariantCulture makes '.' the decimal mark whatever the device culture.
 		float[] v = new float[4] { 0f, 0f, 0f, 1f };
-		for (int i = 0; i < parts.Length && i < 4; ++i)
-			float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i]);
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			string strPart = parts[i].Trim();
+			if (i >= v.Length)
+			{
+				if (strPart.Length > 0)
+					_AddLoadProblem(column, i, strPart, eLOAD_PROBLEM.NoSlot);
+			}
+			else if (!float.TryParse(strPart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i]))
+				_AddLoadProblem(column, i, strPart, eLOAD_PROBLEM.NotNumber);
+			// Negated as a whole so that NaN is caught too; the value is kept.
+			else if (!(v[i] >= 0f && v[i] <= 1f))
+				_AddLoadProblem(column, i, strPart, eLOAD_PROBLEM.OutOfRange);
+		}
 		return new Color(v[0], v[1], v[2], v[3]);
 	}
 
@@ -239,6 +324,17 @@
 		return byCloseRange != 0;
 	}
 
+	/// <summary>Whether the latest load noted a problem in this column.</summary>
+	public bool HasLoadProblem(eCOLUMN column)
+	{
+		for (int i = 0; i < LoadProblems.Count; ++i)
+		{
+			if (LoadProblems[i].Column == column)
+				return true;
+		}
+		return false;
+	}
+
 	public bool IsBoss()
 	{
 		// Four enemy kinds count as bosses, middle bosses included.
@@ -249,6 +345,41 @@
 	{
 		// Three summon kinds count here.
 		return eEnemyKind == eEnemyKind.Summon || eEnemyKind == eEnemyKind.Summon_Detect || eEnemyKind == eEnemyKind.Summon_Unbeatable;
+	}
+
+	/// <summary>LoadProblems as text, one line each; empty when there are none.</summary>
+	public string GetLoadProblemText()
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < LoadProblems.Count; ++i)
+		{
+			LoadProblem problem = LoadProblems[i];
+			if (i > 0)
+				sb.Append('\n');
+			// e.g. 1001 (knight) eSkillUnique[1] "1O2" is not a number
+			sb.AppendFormat("{0} ({1}) {2}", siUnique, charKey, problem.Column);
+			if (problem.Entry >= 0)
+				sb.AppendFormat("[{0}]", problem.Entry);
+			sb.AppendFormat(" \"{0}\" {1}", problem.Text, _GetReasonText(problem.Reason));
+		}
+		return sb.ToString();
+	}
+
+	static string _GetReasonText(eLOAD_PROBLEM reason)
+	{
+		switch (reason)
+		{
+			case eLOAD_PROBLEM.NotNumber:
+				return "is not a number";
+			case eLOAD_PROBLEM.OutOfRange:
+				return "is out of range";
+			case eLOAD_PROBLEM.NoSlot:
+				return "is past the last entry used";
+			case eLOAD_PROBLEM.TooFewParts:
+				return "has fewer than three parts";
+			default:
+				return reason.ToString();
+		}
 	}
 
 	/// <summary>The grade star sprite; grade 0 means the character's own grade.</summary>
